The appointment editing page hides what it does with the visitor's input. When a date or time picker loses focus, the page may silently move the other picker, and any exception raised along the way is discarded without trace. A host lookup that fails gives no hint of which page model it was attempted on. Please make these cases diagnosable: automatic corrections, corrections that still leave the range out of order, and failures should all be recorded in the diagnostic output. What the user sees must stay the same, and lookup failures must still surface as they do now.

The four picker handlers each end in an empty catch for Exception, so anything thrown while the other picker is being set simply disappears. The assignment inside is not trivial: setting a picker's value notifies whatever is bound to it, so an exception from a binding or a property setter can land here as easily as one from the control. From the outside the result is only a picker that did not move, with nothing to explain why.

The successful path is just as quiet. A visitor picks one end of the range and the page rewrites the other end. If someone later wonders why an appointment carries a time nobody chose, nothing records that the page chose it. I want the old value and the new value written down whenever that happens, because the old one is lost as soon as the assignment runs.

There is also a case where the correction does not achieve its aim. Moving the start time takes the end minus two hours, floored at zero. Suppose the start is 10:00 and the end is set to 00:00. Minus two hours is negative, so the start becomes 00:00 and both pickers hold midnight. Today that passes without a word. With the new lines the output says that _timePickerFrom moved from 10:00:00 to 00:00:00, and then that _timePickerFrom at 00:00:00 still leaves the range out of order. I am not changing the arithmetic here; making the outcome known is the whole purpose.

An ordinary correction is simpler. With a start of 10:00 and an end of 09:00, leaving the start picker sets the end to 12:00 both before and after this work. The difference is one line saying that _timePickerTo moved from 09:00:00 to 12:00:00. No warning follows, since the start is now earlier than the end.

Dates need slightly different treatment. Their condition uses greater-than-or-equal, so two equal dates also enter the block and get assigned the value they already have. Reporting that as a move would be noise on every same-day appointment, so the helper only reports a move when the value before differs from the value after. Equal dates also count as in order for the date pair, while equal times do not, so each handler passes its own comparison rather than letting the helper guess. I read the picker back after assigning instead of logging the value I asked for, because a date picker clamps to its minimum and maximum dates and can end up somewhere else.

The host lookup is a different kind of problem. Its exception is not swallowed: the handler is async void, so a failure escapes to the synchronization context. What is missing is context. BindingContext is cast with "as" to CreateAppointmentPageModel, and any other type turns into null and then a NullReferenceException that says nothing about the type involved. EditAppointmentPageModel works with this page, so whether it derives from CreateAppointmentPageModel still has to be checked. If it does not, every unfocus fails at this line, and the log will name the type straight away. I log and then use a bare throw, so the exception keeps its stack and surfaces as it does at present, and the text check after it is still skipped on failure.

I leave the text of the field out of the message on purpose, since it is used to look up a host and can hold a person's name. The exception itself is written in full. Whether the lookup ever puts the search text into an exception message is worth checking separately.

For the output I choose Trace.WriteLine with a category. Debug.WriteLine would be the other obvious option, but it vanishes from release builds, which is where an unexplained correction is most likely to matter. Trace depends on the TRACE symbol, which is probably defined in both configurations by default, though that has to be confirmed in the project settings. It also needs no new package. Dates use the "s" format, which is the same in every culture, and a TimeSpan prints in its constant format by default, so the lines read alike on any device.

I keep the catches as broad as they are. Narrowing them or letting picker exceptions escape would turn a silent failure into a crash, and that is a separate decision. The picker fields keep their names and types too, because EditAppointmentPageModel calls Focus on them through the page.

A test can attach a listener to Trace.Listeners and drive the handlers. It should pin down the 10:00 and 09:00 case giving one move line, the midnight case giving a move line and a warning, and equal dates giving nothing. It should also check that a failing lookup writes the binding context's type name and still throws.

@@ -6,6 +6,7 @@
  * the highlight is cleared.
  */
 using System;
+using System.Diagnostics;
 using VisitorUserApp.PageModel.Appointment;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -60,7 +61,18 @@
 
                 // The host lookup is awaited on every unfocus, before the text check, so it runs
                 // whether or not the field has text.
-                await (this.BindingContext as CreateAppointmentPageModel).FindHostAsync();
+                try
+                {
+                    await (this.BindingContext as CreateAppointmentPageModel).FindHostAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The cast gives null for any other page model, so the actual type is logged.
+                    // The field text is left out because it can hold a person's name.
+                    string contextType = this.BindingContext?.GetType().Name ?? "none";
+                    LogFailure($"Host lookup with binding context {contextType}", ex);
+                    throw;
+                }
                 // A field with text keeps its focused colours.
                 if(!string.IsNullOrEmpty(tf.Text))
                 {
@@ -93,11 +105,17 @@
                     TimeSpan maxtimeSpan = (addtime.TotalHours >= 24) ? new TimeSpan(23, 59, 59) : new TimeSpan(_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).Ticks);
                     var time1 = (_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).Ticks < 0) ? new TimeSpan(0L) : maxtimeSpan;
 
+                    var before = _timePickerTo.Time;
                     _timePickerTo.Time = time1;
-                }
-                
-            }
-            catch (Exception) { }
+                    LogCorrection(nameof(_timePickerTo), $"{before}", $"{_timePickerTo.Time}",
+                        _timePickerFrom.Time < _timePickerTo.Time);
+                }
+                
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(TimePickerFrom_Unfocused), ex);
+            }
         }
 
         private void TimePickerTo_Unfocused(object sender, FocusEventArgs e)
@@ -110,10 +128,16 @@
                     // and 01:00 gives minus one hour, so 00:00.
                     var time = (_timePickerTo.Time.Add(TimeSpan.FromHours(-2)).Ticks >= 0) ? new TimeSpan(_timePickerTo.Time.Add(TimeSpan.FromHours(-2)).Ticks) : new TimeSpan(0L);
 
+                    var before = _timePickerFrom.Time;
                     _timePickerFrom.Time = time;
-                }
-            }
-            catch (Exception) { }
+                    LogCorrection(nameof(_timePickerFrom), $"{before}", $"{_timePickerFrom.Time}",
+                        _timePickerFrom.Time < _timePickerTo.Time);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(TimePickerTo_Unfocused), ex);
+            }
         }
 
         private void DatePickerTo_Unfocused(object sender, FocusEventArgs e)
@@ -124,10 +148,16 @@
                 // match the end date.
                 if (_datePickerFrom.Date >= _datePickerTo.Date)
                 {
+                    var before = _datePickerFrom.Date;
                     _datePickerFrom.Date = _datePickerTo.Date;
-                }
-            }
-            catch (Exception) { }
+                    LogCorrection(nameof(_datePickerFrom), $"{before:s}", $"{_datePickerFrom.Date:s}",
+                        _datePickerFrom.Date <= _datePickerTo.Date);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(DatePickerTo_Unfocused), ex);
+            }
         }
         private void DatePickerFrom_Unfocused(object sender, FocusEventArgs e)
         {
@@ -136,10 +166,38 @@
                 // The end date is pushed forward to match the start date.
                 if(_datePickerFrom.Date >= _datePickerTo.Date)
                 {
+                    var before = _datePickerTo.Date;
                     _datePickerTo.Date = _datePickerFrom.Date;
-                }
-                
-            }catch (Exception) { }
+                    LogCorrection(nameof(_datePickerTo), $"{before:s}", $"{_datePickerTo.Date:s}",
+                        _datePickerFrom.Date <= _datePickerTo.Date);
+                }
+                
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(DatePickerFrom_Unfocused), ex);
+            }
+        }
+
+        private const string LogCategory = nameof(EditAppointmentPage);
+
+        private static void LogFailure(string action, Exception ex)
+        {
+            Trace.WriteLine($"{action} failed: {ex}", LogCategory);
+        }
+
+        // "after" is the value the picker really holds, which can differ from the one assigned.
+        private static void LogCorrection(string picker, string before, string after, bool inOrder)
+        {
+            // Equal dates are assigned again without moving, which is not worth a line.
+            if (before != after)
+            {
+                Trace.WriteLine($"{picker} moved from {before} to {after}", LogCategory);
+            }
+            if (!inOrder)
+            {
+                Trace.WriteLine($"{picker} at {after} still leaves the range out of order", LogCategory);
+            }
         }
 
         private async void MaterialTextField_ChoiceSelected(object sender, SelectedItemChangedEventArgs e)
